Every call to UpdateEnability on a checkbox setting writes the Enabled state to the checkbox, even when the checkbox already has that state. On a settings screen that refreshes its items often, this is repeated work for each row. Once the checkbox is populated, an unchanged state should not be written again. Real changes, and the first update after each populate, must still reach it.

UpdateEnability currently has one condition: if checkBox is not null, it assigns this.Enabled to checkBox.Enabled. It never asks whether the value differs from the one it assigned last time. The setter probably ends in a call to the HTML element, which would be the expensive part, and a refresh of the settings probably reaches this method for many rows whose state has not moved. I still have to check how much work the setter does. If it already ignores equal values, the gain is small, but the result is still correct.

The simplest guard would compare checkBox.Enabled with this.Enabled and return when they match. I don't want that, because the checkbox's property can hold a value before its element is ready to show it. If the default happened to equal the wanted state, the very first write would be skipped. Instead I remember what this controller itself has written, in a nullable appliedEnabled, where null means that nothing is known yet and the next write must go through.

Timing is the delicate part. A write made before or during population may not survive it, so it must not count as applied. OnPopulate therefore clears isCheckBoxPopulated and appliedEnabled before it calls base.OnPopulate, and sets the flag only after checkBox.Populate returns. Until then every call writes, exactly as now. If population throws, the flag stays false and the controller keeps writing each time, which is the safe direction. A second populate forgets the remembered value as well. The null check on checkBox stays, since calls can arrive before construction finishes, and appliedEnabled is set only after the assignment succeeds.

Take a populated checkbox and four calls with Enabled being true, true, true, false. The present lines assign four times. The new lines assign true on the first call, because appliedEnabled is null, skip the second and third, and assign false on the fourth, so there are two writes and the same final state. With true, false, true, each value differs from the previous one, so both versions write three times. Before population, two calls with true still give two writes under the new lines.

A test should count assignments to the checkbox. It should pin down that repeated equal states after population give one write, that each real change gives one more, and that a populate in between makes the next call write even when the state is the same. It should also cover calls made before the first populate, which must all go through. One assumption remains to be checked: nothing other than UpdateEnability should change the checkbox's Enabled after population, because the remembered value would then be stale. The field is private and readonly, so such a writer would probably have to be the checkbox controller itself or a binding on it.

@@ -15,6 +15,16 @@
         /// The checkbox shares this controller's ElementId, so it targets the same element.
         /// </summary>
         private readonly CheckBoxViewController checkBox;
+
+        /// <summary>
+        /// The Enabled state last written to the populated checkbox, or null if the next write must go through.
+        /// </summary>
+        private bool? appliedEnabled;
+
+        /// <summary>
+        /// True once the checkbox has been populated; earlier writes are not remembered.
+        /// </summary>
+        private bool isCheckBoxPopulated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingItemCheckBoxViewController"/> class.
@@ -61,8 +71,14 @@
         /// </summary>
         protected override void OnPopulate()
         {
+            // States written before or during population may not survive it, so forget them.
+            this.isCheckBoxPopulated = false;
+            this.appliedEnabled = null;
+
             base.OnPopulate();
             this.checkBox.Populate();
+
+            this.isCheckBoxPopulated = true;
         }
 
         /// <summary>
@@ -101,9 +117,23 @@
         {
             // The base is not called; only the checkbox follows the Enabled state. The null check
             // covers calls made before construction finishes.
-            if (this.checkBox != null)
+            if (this.checkBox == null)
             {
-                this.checkBox.Enabled = this.Enabled;
+                return;
+            }
+
+            // The populated checkbox already has this state, so there is nothing to write.
+            bool enabled = this.Enabled;
+            if (this.appliedEnabled == enabled)
+            {
+                return;
+            }
+
+            this.checkBox.Enabled = enabled;
+
+            if (this.isCheckBoxPopulated)
+            {
+                this.appliedEnabled = enabled;
             }
         }
 
